Assigning a board to a board service leaves property-change listeners uninformed. Anything bound to the service's board, current slide, slide count, mode or undo/redo provider keeps showing the old board's values, or nothing if it was bound before a board existed. Those listeners should hear about every board-dependent property when a different board is assigned. The existing board-changed event must keep firing as it does now.

The Board setter ignores null, stores the value and calls OnAssociatedBoardChanged, and that is all it does. The class also exposes PropertyChanged and has OnPropertyChanged to raise it, but the setter never uses it. A listener that knows the service only through INotifyPropertyChanged, as a WPF binding does, therefore gets no signal from the setter that the object behind its values has been swapped. Board itself changes, and so does everything the service reads through it: settings, mode, current slide, slide collection, count, index and undo/redo provider.

Take a service holding board A with 3 slides, and a text bound to SlideCount. Assigning board B with 7 slides raises AssociatedBoardChanged once and PropertyChanged zero times, so the text stays at 3 until something else refreshes it. With the new lines the same assignment still raises AssociatedBoardChanged once, then raises PropertyChanged for eight names, SlideCount among them, and the binding reads 7. Assigning B a second time raises AssociatedBoardChanged again, as the comment in the setter promises, but no property notices, because no property has moved to another board.

I compare the stored field with the incoming value before overwriting it, by reference, since the question is only whether this is another board object. The first assignment compares null with a board and so counts as a replacement, which is what a binding created early needs. I put the property notices after OnAssociatedBoardChanged, so existing subscribers to that event still run first, and by the time anyone re-reads a property the field already holds the new board. A null assignment returns earlier and stays silent on both events.

The names go into one private method beside OnPropertyChanged. A single notice meaning "everything changed" would be shorter, but handlers that compare PropertyName with a specific name would miss it, and it would also make claims about properties of subclasses that may have nothing to do with the board. Making AssociatedBoardChanged conditional too would be tidier, but it would take away a repeated notice that listeners may rely on. Code elsewhere that reads CurrentSlide or sets CurrentMode through the service at call time is unaffected. Board is virtual, so a subclass that overrides the setter without calling the base one would not get these notices. One that already raises its own would produce a duplicate, which is probably harmless but worth checking.

This covers replacing the board only; moving between slides or changing mode on the same board is a separate matter. A test should subscribe to both events on a small concrete subclass, assign one board, then another, then the same one again, then null. It should expect three AssociatedBoardChanged notices, and the full set of eight names for each of the first two assignments only. It should also read SlideCount inside the PropertyChanged handler and find the new board's count there, which pins down that the field is stored before anyone is told.

@@ -40,10 +40,14 @@
                 // A null assignment is ignored, so once set the board can never be cleared.
                 // Because of that, AssociatedBoardChanged is never raised with a null board.
                 if (value == null) return;
+                var isReplaced = !ReferenceEquals(_board, value);
                 _board = value;
                 // Raised on every non-null set, even when the same board is assigned again, so
                 // listeners must be able to take a repeated notice.
                 OnAssociatedBoardChanged();
+                // The property notices are only sent when the board really is another one. They
+                // come last, so AssociatedBoardChanged listeners have already run.
+                if (isReplaced) NotifyBoardPropertiesChanged();
             }
         }
 
@@ -433,6 +437,23 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        ///     关联的白板被替换后，为所有取自白板的属性触发 <see cref="PropertyChanged"/> 事件。
+        /// </summary>
+        private void NotifyBoardPropertiesChanged()
+        {
+            // Each of these reads through Board, so all of them may differ on another board. A
+            // new property that forwards to the board has to be added here as well.
+            OnPropertyChanged(nameof(Board));
+            OnPropertyChanged(nameof(BoardSettings));
+            OnPropertyChanged(nameof(CurrentMode));
+            OnPropertyChanged(nameof(Slides));
+            OnPropertyChanged(nameof(SlideCount));
+            OnPropertyChanged(nameof(CurrentSlide));
+            OnPropertyChanged(nameof(CurrentSlideIndex));
+            OnPropertyChanged(nameof(UndoRedo));
+        }
+
         /// <inheritdoc cref="PropertyChanged"/>
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
